The handcrank keeps to itself whether somebody is turning it, so a sound, animation or other component cannot follow along without guessing. Let other code see whether the crank is turning and be told once when it starts and once when it comes to rest. Power behaviour stays as it is.

The crank already knows exactly when it starts and stops. In Use, a null m_isUsed means it was at rest, and that is the one case where PerformCrankTest gets registered. At the end of PerformCrankTest the flag goes back to null, power is recalculated and the check unregisters. Both moments are precise, but the flag is a private field and neither moment is announced, so anything that wants to start a creak or a handle animation would have to infer it from elsewhere.

I expose the state as a read-only IsTurning, defined as m_isUsed being non-null, plus a TurningChanged event. Testing for true instead would be wrong: the field's comment says false means a check has passed without a new Use, which is a normal in-between state while a player keeps cranking, so a listener would see flicker. Null is the only value that means no check is running. IsTurning therefore describes the cranking and not the output; someone who needs the output should still look at Power.

Take a crank at rest with two Use calls followed by release. Today the first call moves the flag from null to true and registers the check, the second finds it non-null and only sets it to true again, and the final check sets it to null, all silently. With the change, the first call also raises TurningChanged with IsTurning true, the second raises nothing, and the final check raises it once more with IsTurning false.

Order matters. In Use I remember the state before setting the flag and raise the event after CalculatePowerOutput, so a handler reads settled values. In the check I raise it after RemoveFixedUpdate, so a handler that calls Use straight away registers a fresh check that is not then removed. A test should pin down one start notification for repeated uses, one stop notification after release, and a second start when the crank is used again.

@@ -52,6 +52,17 @@
         /// the last check, and false means one check has passed without a new Use.
         /// </summary>
         private bool? m_isUsed = null;
+
+        /// <summary>
+        /// True from the first Use until the check that finds no fresh Use brings the crank to rest.
+        /// </summary>
+        public bool IsTurning => m_isUsed != null;
+
+        /// <summary>
+        /// Raised once when the crank starts turning and once when it comes to rest, after the use
+        /// flag and the power output have been updated.
+        /// </summary>
+        public event System.Action<MyBlockHandcrankComponent> TurningChanged;
 
         public override string DebugName => "Mechanical Handcrank";
 
@@ -132,13 +143,17 @@
         {
             // Only the first Use after the crank came to rest registers the check; while the flag
             // is true or false the check is already running.
-            if (m_isUsed == null)
+            var wasTurning = IsTurning;
+            if (!wasTurning)
             {
                 AddFixedUpdate(PerformCrankTest);
             }
 
             m_isUsed = true;
             CalculatePowerOutput();
+
+            if (!wasTurning)
+                TurningChanged?.Invoke(this);
         }
 
         [FixedUpdate(false)]
@@ -157,6 +172,9 @@
             m_isUsed = null;
             CalculatePowerOutput();
             RemoveFixedUpdate(PerformCrankTest);
+
+            // Raised last, so a handler that calls Use again registers a fresh check.
+            TurningChanged?.Invoke(this);
         }
     }
 }
